The template list strips the extension from each template name before showing it. The only way to ask what is selected is the shown name, so "report.xlsx" and "report.xls" both come back as "report". Code that has to open or export the chosen template cannot tell which file or template number the user picked. The panel should also report the full template name, with its extension, and its TempNo for the current selection. This should follow the same fallback rules as the existing selected-name lookup, and what that lookup returns today should not change.

Today `SetListView` loads every output template for the group from the shared database. It takes `SortNo` from the local database where a row with the same `TempNo` exists, sorts the rows by `SortNo`, and adds one plain string per row to `listView1`. That string is the `TempName` with everything from the last dot removed, or the whole name if it has no dot. Once the item is added, nothing ties it back to its row. The `TempNo` and the original `TempName` are thrown away.

`getSelectedItemName` then reads `SelectedItems[0].Text` when something is selected, and otherwise returns whatever was last stored in `selectedItemName`. That can be a previous selection or a value passed to `setSelectedItemName`. So the only identity the panel hands out is the shortened display text. Two templates that differ only in extension show the same text, and so does a row whose name has a dot inside it. Take "a.b.xlsx" next to a hypothetical "a.b.xls": both become "a.b". Anything downstream that maps the display name back to a template has to guess.

The gap is easy to show. Say a group holds "report.xlsx" with `TempNo` 3 and "report.xls" with `TempNo` 7. Both list items read "report", and `getSelectedItemName` returns "report" whichever one the user clicks. After the change, `getSelectedTempName` returns "report.xlsx" or "report.xls", and `getSelectedTempNo` returns 3 or 7, depending on the clicked row. For a name without a dot such as "memo", the display text and the full name are both "memo".

To carry the identity with each item, I create a `ListViewItem` myself instead of passing a string to `Items.Add`. Its `Tag` holds a small private `TemplateInfo` with `TempNo` and the full `TempName`. I considered storing the `DataRow` itself in the tag. But that keeps the whole table alive through the list and couples the getters to the column enum. A two-field holder says exactly what the selection needs.

I also considered looking the template up again from the display name at query time. That is the very ambiguity I am trying to remove, so it is out.

Reading `TempNo` from the sorted rows uses the same `(long)` cast that the local-SortNo loop already applies to every row of `hDtAllData`. If the column does not hold longs, the method has already thrown before reaching the display loop. The new cast adds no new failure.

The extension-stripping logic moves into a private static `GetDisplayName`. The display loop now needs the full name and the shortened name side by side, and the old inline form called `ToString()` up to three times and `LastIndexOf(".")` twice on the same cell. The rule stays the same: a `LastIndexOf` of -1 keeps the name whole, otherwise `Substring(0, dotIndex)` cuts at the last dot. The comment about "a.b.xlsx" moves with it and stays true. The item text is the same string as before, so the list looks identical and the `SortNo` ordering is untouched.

For the new getters I mirror the fallback that `getSelectedItemName` already documents. When an item is selected, all three remembered values are refreshed from it. When nothing is selected, the last remembered values are returned. I pull that refresh into `UpdateSelectedItem` and `SetSelection` so the three getters cannot drift apart. `getSelectedItemName` keeps the same result in every case. With a selection it still stores and returns `SelectedItems[0].Text`, and without one it returns the stored name, exactly as before. The comment explaining the fallback is reworded to cover all the values it now governs.

`setSelectedItemName` needs thought. It stores a display name with no row behind it, so leaving the old full name and `TempNo` in place would pair a new name with a stale template. I clear them to an empty string and `NO_TEMP_NO`, then scan `listView1.Items` for the first item whose text matches. If one is found, its tag fills in the full name and number. Because `SetSelection` assigns `selectedItemName` from `item.Text`, and that text equals `name`, the stored name is still exactly what the caller passed. I deliberately do not change the list's visible selection here. That would raise `SelectedIndexChanged` and with it `ListItemClickEvent`, which the form subscribes to, so it would be a behaviour change nobody asked for.

`NO_TEMP_NO` is public and set to -1. A caller checking `getSelectedTempNo` needs a value to compare against when nothing was ever selected, or when the stored name matches no listed item. A negative number cannot collide with a real `TempNo`. The empty-string fallback for the full name matches how `selectedItemName` starts.

There are some edge cases. With duplicate display names, `setSelectedItemName` resolves to the first matching item in list order, which is `SortNo` order, and a comment states this. A real click on the second "report" still yields that exact row, because the getters read the clicked item's tag. After `SetListView` reloads a different group, the items are cleared but the remembered values stay, just as `selectedItemName` does today. If an item without a `TemplateInfo` tag ever appears in the list, `SetSelection` falls back to the empty name and -1 instead of throwing.

Elsewhere nothing else has to change. The form still subscribes to `ListItemClickEvent`, and that handler and its lack of a null check stay as they are. The UI tests call `SetListView("その他")` and `SetListView("会計")` with the same signature and get the same item texts. No stored format or database query is touched.

A test should pin down a few things. For a group with names differing only by extension, the list shows duplicate texts while `getSelectedTempName` and `getSelectedTempNo` distinguish the selected row. For a name with several dots, the display text drops only the last part while the full name keeps all of it. `setSelectedItemName` with a name that is not listed returns that name from `getSelectedItemName` while reporting an empty full name and `NO_TEMP_NO` when nothing is selected. `getSelectedItemName` also returns the same value as before in both the selected and unselected cases.

@@ -13,6 +13,16 @@
 
         private const int SCROLL_POSITION_HEIGHT = 80;
 
+        /// <summary> テンプレート未選択時のTempNo </summary>
+        public const long NO_TEMP_NO = -1;
+
+        /// <summary> リスト項目に保持するテンプレート情報 </summary>
+        private class TemplateInfo
+        {
+            public long TempNo;
+            public string TempName;
+        }
+
         protected override void SetBasicForeColor(Color color)
         {
             this.buttonMenuName.ForeColor = color;
@@ -63,6 +73,10 @@
         }
 
         private String selectedItemName = "";
+
+        private String selectedTempName = "";
+
+        private long selectedTempNo = NO_TEMP_NO;
 
         private void UCExcelC_SizeChanged(object sender, EventArgs e)
         {
@@ -105,18 +119,31 @@
             // リストに文字列表示
             foreach (int i in Enumerable.Range(0, hRow.Length))
             {
-                if (hRow[i][(int)OutputTempRow.TempName].ToString().LastIndexOf(".") == -1)
+                string tempName = hRow[i][(int)OutputTempRow.TempName].ToString();
+                ListViewItem item = new ListViewItem(GetDisplayName(tempName));
+                // Keeps the full template name and TempNo so the selection can be identified
+                // even when two templates share a display name.
+                item.Tag = new TemplateInfo
                 {
-                    listView1.Items.Add(hRow[i][(int)OutputTempRow.TempName].ToString());
-                }
-                else
-                {
-                    // Drops everything from the last dot on, so "a.b.xlsx" is shown as "a.b".
-                    listView1.Items.Add(hRow[i][(int)OutputTempRow.TempName].ToString().Substring(0, hRow[i][(int)OutputTempRow.TempName].ToString().LastIndexOf(".")));
-                }
+                    TempNo = (long)hRow[i][(int)OutputTempRow.TempNo],
+                    TempName = tempName
+                };
+                listView1.Items.Add(item);
             }
 
             SetListSize();
+        }
+
+        /// <summary> 拡張子を除いた表示名を取得 </summary>
+        private static string GetDisplayName(string tempName)
+        {
+            // Drops everything from the last dot on, so "a.b.xlsx" is shown as "a.b".
+            int dotIndex = tempName.LastIndexOf(".");
+            if (dotIndex == -1)
+            {
+                return tempName;
+            }
+            return tempName.Substring(0, dotIndex);
         }
 
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,18 +155,56 @@
 
         public string getSelectedItemName()
         {
+            UpdateSelectedItem();
+            return this.selectedItemName;
+        }
+
+        /// <summary> 選択中テンプレートの拡張子付きファイル名を取得 </summary>
+        public string getSelectedTempName()
+        {
+            UpdateSelectedItem();
+            return this.selectedTempName;
+        }
+
+        /// <summary> 選択中テンプレートのTempNoを取得 </summary>
+        public long getSelectedTempNo()
+        {
+            UpdateSelectedItem();
+            return this.selectedTempNo;
+        }
+
+        private void UpdateSelectedItem()
+        {
             if (this.listView1.SelectedItems.Count != 0)
             {
-                // With nothing selected, the name last selected or set through setSelectedItemName
-                // is returned instead.
-                this.selectedItemName = this.listView1.SelectedItems[0].Text;
-            }
-            return this.selectedItemName;
+                // With nothing selected, the values last selected or set through setSelectedItemName
+                // are returned instead.
+                SetSelection(this.listView1.SelectedItems[0]);
+            }
+        }
+
+        private void SetSelection(ListViewItem item)
+        {
+            this.selectedItemName = item.Text;
+            TemplateInfo info = item.Tag as TemplateInfo;
+            this.selectedTempName = info != null ? info.TempName : "";
+            this.selectedTempNo = info != null ? info.TempNo : NO_TEMP_NO;
         }
 
         public void setSelectedItemName(string name)
         {
             this.selectedItemName = name;
+            // The full name and TempNo come from the first listed item with this display name.
+            this.selectedTempName = "";
+            this.selectedTempNo = NO_TEMP_NO;
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (item.Text == name)
+                {
+                    SetSelection(item);
+                    break;
+                }
+            }
         }
     }
 }
